When a user types into the combined row of a multi-item picker, every item has to be given by position. To change one item, the user must retype all the others or put the Varies text in their places, and an entry with a different number of parts sends its first part to every item.

Let the user write `Name = value`, with parts joined by " : " as now, where the name is an item's display name in any letter case. Items not named keep their values. Once one part names an item, a part that names none, or an item named twice, is rejected. Entries that name no item keep working as today.

ConvertFrom turns the text of the combined row into picker items purely by position. It compares the number of parts with the number of picker items. If the two counts match, each item takes the part at its own index, and otherwise every item takes items[0]. Nothing in that rule lets the user say which item a part is meant for.

This is awkward when only one item should change. Take three items holding 1, 2 and 3. To set only the last one to 9, the user has to type "1 : 2 : 9". Typing just "9" sets all three items to 9, because one part does not match three items. The existing comment describes the same rule for "1 : 2", where the second part is ignored.

A multi-selection makes the need stronger. The Varies text already works as a way to give an item no new value, so "Varies : Varies : 9" does the job for three items. But the user must know that word, type it exactly and count the positions. The ability to leave an item alone already exists, and what is missing is a direct way to ask for it.

I therefore want parts of the form "Name = value", where the name is the item's DisplayName. That name is probably the best handle, since it is the label of the child row in the property grid and so is already in front of the user. An index would be shorter, but it would bring back the counting that I want to avoid.

One alternative is to change what a short positional entry means, so that "1 : 2" on three items would set the first two and keep the third. I reject it because the broadcast of a single value is useful, and the present comment documents it as intended. Redefining short entries would alter results that people can rely on, and it would still not reach the last item without spelling out the ones before it.

The separator constant must keep its value. ExpandableItemsPicker uses it to strip the end of its own text, and the doc comment says that both directions depend on the same string. So named parts are still joined by " : ", and the equals sign only has meaning inside one part. It gets its own private constant, because nothing outside the converter needs it.

The mapping from parts to items moves into GetItemValues, which returns one string per picker item. A null element means that the entry does not mention the item. The loop in ConvertFrom then reads itemValues[index] and treats null like the Varies text, so both cases reach the existing branch that builds new ExpandablePickerItem<T>(item) without a value. Reusing that branch matters for a multi-selection: copying the first picker's value into an unnamed item as if it had been typed could overwrite the differing values of the other selected objects.

Consider two int items named Start and End that hold 1 and 2, with the input "End = 3". Under the present code there is one part for two items, so both items receive the text "End = 3", which the int converter cannot parse, and the conversion fails. Under the new code the values are null and "3", so Start gets no new value and End becomes 3. With "end=3 : START = 7" the values are "7" and "3", because the order of the parts and the letter case do not matter and the spaces around the equals sign are trimmed.

An equals sign alone must not switch the mode. T is generic, and its own text form may well contain that character. A part counts as named only if the text before its first equals sign matches the display name of an item in this picker. If no part matches, GetItemValues applies the old positional rule with the same count comparison, so "5" on three items still gives "5" three times and "1 : 2" still gives "1" three times.

One overlap remains. If T's own text happens to start with an item's name followed by an equals sign, that text used to go to T's converter whole and is now read as a named part. For a string-like T this is a real difference, and I accept it because the match needs an actual item name. Numbers, colors and enum values are unlikely to be written that way.

Mixed entries need a decision. In "End = 3 : 7" the 7 has no clear owner, and a misspelled name such as "Strt = 7" beside a valid one looks just the same to the parser. Falling back to position would either report the wrong part or apply a value the user did not intend. I prefer an ArgumentException that quotes the part which names nothing. A single misspelled name is different: no part matches, so the whole text follows the positional rule and T's converter judges it as it does today.

Naming the same item twice, as in "End = 3 : End = 4", is also rejected, since silently picking one of the values would hide a typing mistake. An empty value, as in "End =", becomes an empty string and is handed to T's converter, because only that converter knows whether empty text means something for T. It cannot be confused with an unnamed item, since null and the empty string are distinct here, and a second "End = 4" after it is still caught as a duplicate.

Name comparison uses the current culture and ignores case, because display names are text meant for people. Two items whose names differ only in case would otherwise be indistinguishable, so an exact match is tried first. If two items share the very same name, the first one wins, and the second can then only be reached reliably by position, since its child row also looks items up by display name. A display name that itself contains an equals sign never matches, since the part is cut at the first one, and such an item also stays reachable by position.

Tests should pin the positional results first: matching counts, a single broadcast value, a short entry and the Varies text. Then they should cover one named item, several in a different order and case, an explicit "End = Varies", a mixed entry and a duplicate. A multi-selection test should confirm that an unnamed item keeps a different value in each selected object. That last step depends on how the parent property applies an item without a new value, which still has to be checked, although the Varies branch already relies on it.

@@ -1,6 +1,8 @@
 /*
  * Supplies the property-grid conversion for ExpandableItemsPicker<T>: each picker item appears as
- * a child property, and the picker maps to and from text joined by " : ". Questions such as
+ * a child property, and the picker maps to and from text joined by " : ". Typed text can also
+ * address items by display name, as in "Name = value", which leaves the other items alone.
+ * Questions such as
  * standard values and convertibility go to T's own converter, through an ExpandableItemContext
  * built for the first item of the first selected picker. When several objects are selected, a
  * picker is read from each one and compared item by item, so items that differ show the shared
@@ -26,6 +28,12 @@
 		/// on it, so both directions depend on the same string.
 		/// </summary>
 		internal const string separator = " : ";
+
+		/// <summary>
+		/// Stands between an item's DisplayName and its value when a typed part names the item it
+		/// is meant for. ConvertTo never writes it.
+		/// </summary>
+		private const char nameSeparator = '=';
 		#endregion
 
 		#region ExpandableObjectConverter Methods
@@ -210,6 +218,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads an entry in one of two forms. Positional parts ("1 : 2 : 3") go to the items in
+		/// order, or the first part goes to every item when the counts differ. Named parts
+		/// ("Name = 3") go only to the items they name, in any order.
+		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// The current value of the first selected object is the template whose items receive
@@ -224,17 +237,16 @@
                 List<ExpandablePickerItem<T>> newItems = new List<ExpandablePickerItem<T>>();
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
                 var pickerItems = picker.ExpandableItems;
-				// Example: with three items, "1 : 2 : 3" gives each item its own part, while "5"
-				// or "1 : 2" applies the first part to all three.
-				bool hasUserModifiedEachItem = items.Length == pickerItems.Count();
+				// One text per item, with null for an item that a named entry does not mention.
+				string[] itemValues = GetItemValues(items, pickerItems);
 				for (int index = 0; index < pickerItems.Count(); ++index)
 				{
 					ExpandablePickerItem<T> item = pickerItems.ElementAt(index);
 
-					string trimmedItemValue = hasUserModifiedEachItem ? items[index] : items[0];
-					// A part equal to the Varies text gives that item no new value, so values that
-					// differ across a multi-selection are kept.
-					if (trimmedItemValue != Strings.Text(PropertyStrings.Varies))
+					string trimmedItemValue = itemValues[index];
+					// A missing part or one equal to the Varies text gives that item no new value,
+					// so values that differ across a multi-selection are kept.
+					if (trimmedItemValue != null && trimmedItemValue != Strings.Text(PropertyStrings.Varies))
 					{
 						ITypeDescriptorContext itemContext = new ExpandableItemContext(picker, item, context);
 						// The item context lets T's converter see the picker and this item instead
@@ -253,7 +265,7 @@
 					}
 					else
 					{
-						// We don't want to set this value, it varies
+						// We don't want to set this value, it varies or the entry doesn't name it
 						newItems.Add(new ExpandablePickerItem<T>(item));
 					}
 				}
@@ -267,6 +279,91 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Decides which text each picker item receives from the parts of an entry. The result has
+		/// one element per item, and null marks an item that the entry does not mention.
+		/// </summary>
+		private static string[] GetItemValues(string[] parts, IEnumerable<ExpandablePickerItem<T>> pickerItems)
+		{
+			string[] itemNames = pickerItems.Select(item => item.DisplayName).ToArray();
+			string[] itemValues = new string[itemNames.Length];
+
+			// An entry is positional unless at least one part names an existing item, so values
+			// of T that merely contain the name separator are still read by position.
+			if (!parts.Any(part => TryParseNamedPart(part, itemNames, out _, out _)))
+			{
+				// Example: with three items, "1 : 2 : 3" gives each item its own part, while "5"
+				// or "1 : 2" applies the first part to all three.
+				bool hasUserModifiedEachItem = parts.Length == itemValues.Length;
+				for (int index = 0; index < itemValues.Length; ++index)
+				{
+					itemValues[index] = hasUserModifiedEachItem ? parts[index] : parts[0];
+				}
+
+				return itemValues;
+			}
+
+			foreach (string part in parts)
+			{
+				int itemIndex;
+				string itemValue;
+				// Next to a named part, a part without a known name has no clear target.
+				if (!TryParseNamedPart(part, itemNames, out itemIndex, out itemValue))
+				{
+					throw new ArgumentException(string.Format("Unrecognized entry {0}", part));
+				}
+
+				if (itemValues[itemIndex] != null)
+				{
+					throw new ArgumentException(string.Format("Duplicate entry {0}", part));
+				}
+
+				itemValues[itemIndex] = itemValue;
+			}
+
+			return itemValues;
+		}
+
+		/// <summary>
+		/// Splits a part such as "Name = value" at its first name separator. Returns false when
+		/// there is no separator or the text before it is not the name of an item.
+		/// </summary>
+		private static bool TryParseNamedPart(string part, string[] itemNames, out int itemIndex, out string itemValue)
+		{
+			itemIndex = -1;
+			itemValue = null;
+
+			int separatorIndex = part.IndexOf(nameSeparator);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			itemIndex = FindItemIndex(part.Substring(0, separatorIndex).Trim(), itemNames);
+			if (itemIndex < 0)
+			{
+				return false;
+			}
+
+			// The value can be empty; T's converter decides whether that is acceptable.
+			itemValue = part.Substring(separatorIndex + 1).Trim();
+			return true;
+		}
+
+		private static int FindItemIndex(string name, string[] itemNames)
+		{
+			// An exact match goes first, so names that differ only in case can be told apart.
+			int itemIndex = System.Array.IndexOf(itemNames, name);
+			if (itemIndex < 0)
+			{
+				itemIndex = System.Array.FindIndex(
+					itemNames,
+					itemName => string.Equals(itemName, name, StringComparison.CurrentCultureIgnoreCase));
+			}
+
+			return itemIndex;
+		}
 
 		private static IList<DisplayPropertiesBase> GetPropertiesFromContext(ITypeDescriptorContext context)
 		{
